Once a text label on the bar has been shown, nothing can hide it again. Passing null or an empty string still leaves the label visible, only with no text. A "_2" label also keeps its place after the text of its "_1" partner, even when that partner has gone empty. This makes it hard to reuse one bar for different states of a list. A null or empty text should hide its label, the same way a null bitmap already hides its image. There should also be one call that returns the whole bar to its blank starting state.

Every label and image on the bar starts hidden, and each setter reveals its control. The image setters are symmetric. PngLeft, PngRight and PngFiltr set Visible to false for a null bitmap and to true otherwise, so an image can be switched off again. The text setters are one-way. BigCenter1 always sets lb1BigCenter.Visible to true before it assigns Text1. The "_1" setters, SmallLeft_1_1, SmallLeft_2_1 and Mid_1_1, measure the value, size their label to that width and set Visible to true. The "_2" setters reposition their label and also set Visible to true. No path sets a label's Visible back to false.

In practice a caller that wants to blank a label can only assign an empty string. The label then stays visible with no text. For a "_1" label, the measurement decides where the "_2" partner goes. For a null value the setter hands null straight to MeasureString, which is at least questionable. The bar is clearly meant to be reused: the list code swaps the filter image between an "on" and an "off" bitmap on the same footer. A caller that changes what a footer shows can switch images off but not labels, and that asymmetry is the gap I want to close.

I'll make "null or empty" the hide signal for text, matching the null-bitmap rule. BigCenter1 and the three "_2" setters set Visible from !string.IsNullOrEmpty(value) instead of true, and still assign Text1 as they do now. The "_1" setters do the same for Visible. They also compute the width as 0 for a null or empty value and call MeasureString only when there is real text. I still assign Text1 = value even when hiding. That way the label's stored text reflects the last call, and a non-empty assignment later behaves exactly as it does today.

The width rule is the main design choice. I could add a separate "is hidden" branch to each "_2" setter, placing the partner at the "_1" label's X when that label is hidden. That would duplicate positioning logic in six places. Giving a cleared "_1" label width 0 lets the existing formula, X + Width + 2, do the work unchanged. It runs both in the "_1" setter, which already moves the partner, and in the "_2" setter, which recomputes from the partner's current width. The empty "_1" label takes no room, and the "_2" label slides left to sit 2 px after where the "_1" label starts. That is the natural place for it.

For example, take the case the SmallLeft_1_1 doc comment already describes: the label at X 40 with text measuring 30.7 px. Its width becomes 30 and lb1_2_SmallLeft moves to X 72, and none of that changes. Assigning null to SmallLeft_1_1 afterwards currently sends null to MeasureString and leaves the label visible. With the new lines the width becomes 0 and the label is hidden, so lb1_2_SmallLeft moves to 40 + 0 + 2 = 42. A second example is SmallLeft_2_2 set to "" after it showed something. Today the label stays visible with empty text. Afterwards it is hidden, and its location is still recomputed from lb2_1_SmallLeft as before.

Mid_1_1 follows the same rule. It still calls lbMid1_2.Refresh after moving the partner, so the repaint at the new position also happens for the cleared case. Mid_1_2 keeps its Refresh as well. Skipping MeasureString for empty input changes nothing else in the "_1" setters. The temporary Graphics is still created and disposed as before. Creating it for an empty value costs a little, but keeping one code path is worth more than that.

The second half of the request is a single reset. I'll add a public Clear method, named plainly because callers have to call it. It assigns null to every text setter and to the three image setters. Routing through the setters means Clear gets exactly the new hide semantics, including the width-0 rule that moves each "_2" label back next to its partner's X. It adds no second copy of the reset logic. I set each "_1" before its "_2", which keeps the order the class comment recommends, although both orders end at the same position.

Clear deliberately leaves the non-content state alone: the click handlers, PngLeftEvent and the others, the header flag, the grid reference and the label colours. Those describe how the bar behaves, not what it shows. RefreshColors and the SmoolLabel setters already own the colour state. A hidden lb1_1_SmallLeft cannot be clicked, so its colour simply waits until the label is shown again. The image setters only hide the picture box and keep the old Image, which is today's behaviour for null and stays that way.

One consequence needs to be written down. The comment in SmallLeft_1_2 says that if SmallLeft_1_1 was never set, the designer width of 45 puts the "_2" label at X 87. That stays true. After a clear, though, the width is 0, so a "_2" label set on its own then lands at X 42 instead. I'll extend that comment, and the class comment at the top, so they describe the cleared case and mention Clear. The top comment's "all hidden until a setter gives them content" remains accurate, and I'll add that a null or empty text hides the label again.

Callers keep working unchanged. The list code only assigns images, grid, header and event handlers to its bars, and none of those setters change. Any existing code that sets non-empty text gets the same sizes, positions and visibility as before. The only observable difference is for null or empty text, which now hides the label instead of showing a blank one, and that is exactly the requested behaviour. pc2's press-and-hold handling of grid.upKey and grid.downKey is untouched. If Clear hides pc2 while it is held, the flag behaves as it would for any other hide, and that is outside this task.

A test should pin down several things. Setting each text property to a value and then to null, and separately to "", should leave Visible false. For each "_1" setter, clearing should give width 0 and move the partner to the partner's X + 2, so 42 for the left pairs at X 40 and for the mid pair, whose first label also sits at X 40. Setting text again after a clear should reproduce the measured width and the usual position.

The test should also cover Clear. After showing every label and image, Clear should leave every label and image hidden while the handlers and the header value are kept. Calling it twice in a row should be harmless.

@@ -1,9 +1,11 @@
 /*
  * A 240×40 bar with three optional image buttons and several bold text labels, all hidden until a
  * setter gives them content. The image setters show or hide their picture box depending on whether
- * the bitmap is null. The text setters in each "_1"/"_2" pair place the "_2" label 2 px right of
- * its "_1" partner, using the partner's current width, so setting "_1" before "_2" keeps each pair
- * on one line. Clicks are forwarded to the public EventHandler fields. The right image (pc2)
+ * the bitmap is null; the text setters likewise hide their label again for a null or empty string,
+ * and Clear hides everything at once so one bar can be reused. The text setters in each "_1"/"_2"
+ * pair place the "_2" label 2 px right of its "_1" partner, using the partner's current width
+ * (0 once the partner has been cleared), so setting "_1" before "_2" keeps each pair on one line.
+ * Clicks are forwarded to the public EventHandler fields. The right image (pc2)
  * instead raises a grid key flag while it is held, whenever a grid is attached.
  */
 using raldanex;
@@ -123,20 +125,24 @@
                 }
             }
         }
-        public string BigCenter1 { set { lb1BigCenter.Visible = true; lb1BigCenter.Text1 = value; } }
+        /// <summary>
+        /// A null or empty string hides the label again.
+        /// </summary>
+        public string BigCenter1 { set { lb1BigCenter.Visible = !string.IsNullOrEmpty(value); lb1BigCenter.Text1 = value; } }
 
         /// <summary>
         /// The label's width becomes the measured text width, truncated to int, and its height is
         /// kept; the temporary Graphics is disposed at the end. For example, with the label at X 40
         /// and text measuring 30.7 px, the width becomes 30 and lb1_2_SmallLeft moves to X 40 + 30
-        /// + 2 = 72.
+        /// + 2 = 72. A null or empty string hides the label and gives it width 0, so
+        /// lb1_2_SmallLeft moves to X 40 + 0 + 2 = 42.
         /// </summary>
         public string SmallLeft_1_1 { set
             {
                 Graphics g = this.CreateGraphics();
-                lb1_1_SmallLeft.Size = new Size((int)g.MeasureString(value, lb1_1_SmallLeft.Font).Width, lb1_1_SmallLeft.Size.Height);
-
-                lb1_1_SmallLeft.Visible = true; lb1_1_SmallLeft.Text1 = value;
+                lb1_1_SmallLeft.Size = new Size(string.IsNullOrEmpty(value) ? 0 : (int)g.MeasureString(value, lb1_1_SmallLeft.Font).Width, lb1_1_SmallLeft.Size.Height);
+
+                lb1_1_SmallLeft.Visible = !string.IsNullOrEmpty(value); lb1_1_SmallLeft.Text1 = value;
                 lb1_2_SmallLeft.Location = new Point(lb1_1_SmallLeft.Location.X + lb1_1_SmallLeft.Size.Width + 2, lb1_2_SmallLeft.Location.Y);
                 g.Dispose();
             } }
@@ -145,9 +151,10 @@
             set
             {
                 // Uses lb1_1_SmallLeft's current width, so if SmallLeft_1_1 was never set, the
-                // designer width of 45 puts this label at X 87.
+                // designer width of 45 puts this label at X 87; once SmallLeft_1_1 has been
+                // cleared its width is 0 and this label lands at X 42. Null or empty hides it.
                 lb1_2_SmallLeft.Location = new Point(lb1_1_SmallLeft.Location.X + lb1_1_SmallLeft.Size.Width + 2, lb1_2_SmallLeft.Location.Y);
-                lb1_2_SmallLeft.Visible = true; lb1_2_SmallLeft.Text1 = value; 
+                lb1_2_SmallLeft.Visible = !string.IsNullOrEmpty(value); lb1_2_SmallLeft.Text1 = value;
             }
             
         }
@@ -157,9 +164,9 @@
         public string SmallLeft_2_1 { set
             {                
                 Graphics g = this.CreateGraphics();
-                lb2_1_SmallLeft.Size = new Size((int)g.MeasureString(value, lb2_1_SmallLeft.Font).Width, lb2_1_SmallLeft.Size.Height);
-
-                lb2_1_SmallLeft.Visible = true; lb2_1_SmallLeft.Text1 = value;
+                lb2_1_SmallLeft.Size = new Size(string.IsNullOrEmpty(value) ? 0 : (int)g.MeasureString(value, lb2_1_SmallLeft.Font).Width, lb2_1_SmallLeft.Size.Height);
+
+                lb2_1_SmallLeft.Visible = !string.IsNullOrEmpty(value); lb2_1_SmallLeft.Text1 = value;
                 lb2_2_SmallLeft.Location = new Point(lb2_1_SmallLeft.Location.X + lb2_1_SmallLeft.Size.Width + 2, lb2_2_SmallLeft.Location.Y);
                 g.Dispose();
             }
@@ -169,7 +176,7 @@
             set
             {
                 lb2_2_SmallLeft.Location = new Point(lb2_1_SmallLeft.Location.X + lb2_1_SmallLeft.Size.Width + 2, lb2_2_SmallLeft.Location.Y);
-                lb2_2_SmallLeft.Visible = true; lb2_2_SmallLeft.Text1 = value;
+                lb2_2_SmallLeft.Visible = !string.IsNullOrEmpty(value); lb2_2_SmallLeft.Text1 = value;
             }
         }
          /// <summary>
@@ -179,9 +186,9 @@
          public string Mid_1_1 { set
             {
                 Graphics g = this.CreateGraphics();
-                lbMid1_1.Size = new Size((int)g.MeasureString(value, lbMid1_1.Font).Width, lbMid1_1.Size.Height);
-
-                lbMid1_1.Visible = true; lbMid1_1.Text1 = value;
+                lbMid1_1.Size = new Size(string.IsNullOrEmpty(value) ? 0 : (int)g.MeasureString(value, lbMid1_1.Font).Width, lbMid1_1.Size.Height);
+
+                lbMid1_1.Visible = !string.IsNullOrEmpty(value); lbMid1_1.Text1 = value;
                 lbMid1_2.Location = new Point(lbMid1_1.Location.X + lbMid1_1.Size.Width + 2, lbMid1_2.Location.Y);
                 lbMid1_2.Refresh();
                 g.Dispose();
@@ -193,7 +200,7 @@
             set
             {
                 lbMid1_2.Location = new Point(lbMid1_1.Location.X + lbMid1_1.Size.Width + 2, lbMid1_2.Location.Y);
-                lbMid1_2.Visible = true; lbMid1_2.Text1 = value;
+                lbMid1_2.Visible = !string.IsNullOrEmpty(value); lbMid1_2.Text1 = value;
                 lbMid1_2.Refresh();
             }
         }
@@ -205,6 +212,25 @@
         {
             lb2_1_SmallLeft_Click(null, null);
             lb1_1_SmallLeft_Click(null, null);
+        }
+
+        /// <summary>
+        /// Returns the bar to its blank state: every label and image is hidden again through its
+        /// own setter, so each "_2" label also moves back next to its cleared "_1" partner. Click
+        /// handlers, label colours, header and grid are left as they are.
+        /// </summary>
+        public void Clear()
+        {
+            BigCenter1 = null;
+            SmallLeft_1_1 = null;
+            SmallLeft_1_2 = null;
+            SmallLeft_2_1 = null;
+            SmallLeft_2_2 = null;
+            Mid_1_1 = null;
+            Mid_1_2 = null;
+            PngLeft = null;
+            PngRight = null;
+            PngFiltr = null;
         }
 
 
